Ticking documents in the main window is awkward once a folder holds more than a handful of files. Every document has to be ticked or cleared one checkbox at a time, and nothing shows how many are ticked before an operation button is pressed. The main window should show, under the grid, how many documents the current folder holds and how many of them are ticked. That figure must stay current as boxes change and as files appear or vanish. The grid should also offer a right-click way to tick or clear all documents of the folder at once.

Today the grid binds to the chosen folder's documents, and its first column is the only editable one: a checkbox bound to `Selected`. `gridDokumenty_CurrentCellDirtyStateChanged` commits each click at once, so the bound document gets its new `Selected` value immediately. That is all the support for choosing documents. There is no way to change many rows in one step, and no figure anywhere says how many rows are ticked. The operation buttons built in `treeKatalogi_AfterSelect` probably act on the ticked documents, so the user presses them without knowing what they will act on, unless they scroll the whole grid.

I want two small pieces of UI that serve the one purpose of batch selection. A status bar docked at the bottom of the form shows a line like "Dokumenty: 12, zaznaczone: 3". A context menu on the grid holds "Zaznacz wszystkie" and "Odznacz wszystkie". I considered putting extra buttons into `panelOperacje`, but that panel is cleared and refilled from `katalog.PobierzOperacje()` on every folder change, and it is the list of the folder's own operations. Mixing fixed selection buttons into it would blur that, and would make the panel's contents depend on more than the folder. A context menu belongs to the grid, which is what it acts on. A header checkbox is possible too, but drawing and hit-testing one in a `DataGridView` takes far more code than the feature is worth.

The count itself comes from one private method that walks `gridDokumenty.Rows`. For each row it takes `DataBoundItem` as a `Dokument` and counts those whose `Selected` is true. `AllowUserToAddRows` is false, so `Rows.Count` is exactly the number of documents and there is no new-row placeholder to skip. The `as` cast with a null check costs nothing and keeps the loop safe for a row with no bound item. I rely on `Dokument.Selected` being a settable `bool`. That is probably so, because the checkbox column is bound two-way to it and is the one column left editable. This still has to hold when the project compiles.

The harder question is when to recount. The folder's documents are read in `OnLoad` so that counters follow changes on disk. So rows can come and go while a folder is shown, probably through list-changed notifications that the grid turns into row events. I hook one handler to four grid events. `CellValueChanged` fires after the commit in the dirty-state handler, so a click on a checkbox updates the figure at once. `RowsAdded` and `RowsRemoved` cover files that appear or vanish. `DataBindingComplete` covers the rebind in `treeKatalogi_AfterSelect` and any list reset. Recounting a few hundred rows on each of these is cheap, so I do not try to be clever about which column changed. The handler takes `(object, EventArgs)`, and method-group conversion allows it for all four delegate types because each of their event-args classes derives from `EventArgs`.

One path escapes all four events. An operation may tick or clear documents itself by setting `Selected` on the objects. If `Dokument` does not raise a per-item change, the grid fires nothing. So the click delegate on each operation button calls the recount after running `zadanie`. If the task throws, the recount is skipped and the exception travels exactly as before. The sender and event args passed to the task stay the same.

Ticking or clearing everything goes through one method that takes the wanted value. First it calls `gridDokumenty.EndEdit()`, so a checkbox still in edit mode cannot write its old value back over the bulk change. Then it sets `Selected` on every bound document. It writes the property rather than the cell, so the change goes straight to the objects the operations read. Bound cells fetch their values from the data source when painted, so `gridDokumenty.Invalidate()` is enough to show the new ticks. Setting properties directly fires no `CellValueChanged`, so the method ends with an explicit recount.

The recount also sets the menu items' `Enabled` state. "Odznacz wszystkie" is enabled only when at least one document is ticked. "Zaznacz wszystkie" is enabled only while fewer than all rows are ticked. That way the menu never offers a step that would change nothing.

Take a folder with 12 documents, 3 of them ticked. Today the screen says nothing about the 3. After the change the status bar reads "Dokumenty: 12, zaznaczone: 3", and both menu items are enabled. Choosing "Zaznacz wszystkie" sets `Selected` on all twelve. The bar then reads "Dokumenty: 12, zaznaczone: 12", and "Zaznacz wszystkie" turns grey. If the watcher then drops one file from the list, `RowsRemoved` recounts to "Dokumenty: 11, zaznaczone: 11".

An empty folder reads "Dokumenty: 0, zaznaczone: 0". Both items are disabled, because 0 > 0 and 0 < 0 are both false. The bulk method would loop over nothing anyway.

In the designer region I add the status strip with one `ToolStripStatusLabel`, and the context menu with its two items. I assign the menu to `gridDokumenty.ContextMenuStrip` and wire the four grid events next to the existing ones. The strip is added to the form's `Controls` after `splitContainer`. Docking runs from the back of the z-order, so the strip takes its place at the bottom first and the split container fills what is left. That is the usual designer order for a fill control with a status strip. The strip and menu get `SuspendLayout`/`ResumeLayout` pairs like the other containers, and the form gets a final `PerformLayout` so the strip's height is applied before the first show. The label starts with the zero text, so it is never blank before the first binding.

Callers stay as they are. `treeKatalogi`, `gridDokumenty` and `panelOperacje` keep their names and `internal` access. The operation buttons keep their text, so the tests can still find one by `Text` with `Single` and `PerformClick` it. The new fields are private. Nothing changes in the UPO link handling, the file-name formatting or the print preview. The header comment at the top describes the form's parts, so it gains a sentence about the status bar and the menu. The comment on the operation button explains the local copy of the task, and it now also says why the count is refreshed after the task runs.

A test should pin down a few things with a window built as the test harness does. Committing a checkbox change in the first column moves the "zaznaczone" figure by one. Selecting another folder node shows that folder's row count. The bulk method leaves every bound document's `Selected` at the chosen value and the label at equal counts. An operation that clears selections is followed by a count of zero. Checking the menu items' `Enabled` for an empty folder and for a fully ticked folder would cover the edge cases.

@@ -4,7 +4,9 @@
  * adds one node per folder and keeps its text in step with the folder's Caption. OnLoad loads
  * every folder's document list and selects the first node, which raises AfterSelect to bind the
  * grid and rebuild the buttons. Grid events commit checkbox edits at once, show file names without
- * their folders, and open either the errors or a receipt print preview from the UPO link.
+ * their folders, and open either the errors or a receipt print preview from the UPO link. A status
+ * bar under the grid counts the folder's documents and the ticked ones, and the grid's context menu
+ * ticks or clears every document of the folder at once.
  */
 using System;
 using System.Drawing;
@@ -66,8 +68,14 @@
                 przycisk.Text = operacja.Nazwa;
                 // The task is copied into a local, so each button's handler keeps its own
                 // operation. The click passes the button as sender together with empty event args.
+                // Afterwards the count is refreshed, because an operation may tick or clear
+                // documents without the grid raising any event.
                 ItemClickEventHandler zadanie = operacja.Zadanie;
-                przycisk.Click += delegate { zadanie(przycisk, new ItemClickEventArgs()); };
+                przycisk.Click += delegate
+                {
+                    zadanie(przycisk, new ItemClickEventArgs());
+                    PokazLicznikZaznaczonych();
+                };
                 panelOperacje.Controls.Add(przycisk);
             }
         }
@@ -79,6 +87,54 @@
             // once.
             if (gridDokumenty.IsCurrentCellDirty)
                 gridDokumenty.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridDokumenty_ZmianaZaznaczenia(object sender, EventArgs e)
+        {
+            // Shared by CellValueChanged, RowsAdded, RowsRemoved and DataBindingComplete: a committed
+            // checkbox, a file appearing or vanishing and a rebind all change the figures.
+            PokazLicznikZaznaczonych();
+        }
+
+        private void menuZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(true);
+        }
+
+        private void menuOdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(false);
+        }
+
+        private void UstawZaznaczenie(bool wartosc)
+        {
+            // A checkbox still in edit mode is finished first, so it cannot write its old value
+            // back over the new one.
+            gridDokumenty.EndEdit();
+            foreach (DataGridViewRow wiersz in gridDokumenty.Rows)
+            {
+                Dokument dokument = wiersz.DataBoundItem as Dokument;
+                if (dokument != null)
+                    dokument.Selected = wartosc;
+            }
+            // Bound cells read their values from the documents when repainted.
+            gridDokumenty.Invalidate();
+            PokazLicznikZaznaczonych();
+        }
+
+        private void PokazLicznikZaznaczonych()
+        {
+            int zaznaczone = 0;
+            foreach (DataGridViewRow wiersz in gridDokumenty.Rows)
+            {
+                Dokument dokument = wiersz.DataBoundItem as Dokument;
+                if (dokument != null && dokument.Selected)
+                    zaznaczone++;
+            }
+            // AllowUserToAddRows is false, so Rows.Count is the number of documents.
+            etykietaZaznaczenia.Text = string.Format("Dokumenty: {0}, zaznaczone: {1}", gridDokumenty.Rows.Count, zaznaczone);
+            menuOdznaczWszystkie.Enabled = zaznaczone > 0;
+            menuZaznaczWszystkie.Enabled = zaznaczone < gridDokumenty.Rows.Count;
         }
 
         private void gridDokumenty_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -126,6 +182,11 @@
         internal DataGridView gridDokumenty;
         internal FlowLayoutPanel panelOperacje;
         private SplitContainer splitContainer;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel etykietaZaznaczenia;
+        private ContextMenuStrip menuDokumenty;
+        private ToolStripMenuItem menuZaznaczWszystkie;
+        private ToolStripMenuItem menuOdznaczWszystkie;
 
         private void InitializeComponent()
         {
@@ -133,9 +194,16 @@
             this.treeKatalogi = new System.Windows.Forms.TreeView();
             this.gridDokumenty = new System.Windows.Forms.DataGridView();
             this.panelOperacje = new System.Windows.Forms.FlowLayoutPanel();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.etykietaZaznaczenia = new System.Windows.Forms.ToolStripStatusLabel();
+            this.menuDokumenty = new System.Windows.Forms.ContextMenuStrip();
+            this.menuZaznaczWszystkie = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOdznaczWszystkie = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.statusStrip.SuspendLayout();
+            this.menuDokumenty.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer
@@ -181,11 +249,34 @@
             this.gridDokumenty.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridDokumenty_CurrentCellDirtyStateChanged);
             this.gridDokumenty.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridDokumenty_CellFormatting);
             this.gridDokumenty.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridDokumenty_CellContentClick);
+            this.gridDokumenty.ContextMenuStrip = this.menuDokumenty;
+            this.gridDokumenty.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridDokumenty_ZmianaZaznaczenia);
+            this.gridDokumenty.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.gridDokumenty_ZmianaZaznaczenia);
+            this.gridDokumenty.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.gridDokumenty_ZmianaZaznaczenia);
+            this.gridDokumenty.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridDokumenty_ZmianaZaznaczenia);
+            // 
+            // menuDokumenty
+            // 
+            this.menuDokumenty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuZaznaczWszystkie,
+                this.menuOdznaczWszystkie});
+            this.menuZaznaczWszystkie.Text = "Zaznacz wszystkie";
+            this.menuZaznaczWszystkie.Click += new System.EventHandler(this.menuZaznaczWszystkie_Click);
+            this.menuOdznaczWszystkie.Text = "Odznacz wszystkie";
+            this.menuOdznaczWszystkie.Click += new System.EventHandler(this.menuOdznaczWszystkie_Click);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.etykietaZaznaczenia});
+            this.statusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.etykietaZaznaczenia.Text = "Dokumenty: 0, zaznaczone: 0";
             // 
             // OknoGlowne
             // 
             this.ClientSize = new System.Drawing.Size(1100, 500);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.statusStrip);
             this.splitContainer.Size = this.ClientSize;
             this.splitContainer.SplitterDistance = 200;
             this.Name = "OknoGlowne";
@@ -194,7 +285,11 @@
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.Panel2.PerformLayout();
             this.splitContainer.ResumeLayout(false);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
+            this.menuDokumenty.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
